The five fraction cases in the Substitute self-test can pass on wrong answers. A computed coefficient that comes out as zero or NaN is silently accepted, a result with the wrong number of coefficients can slip through, and the third case never looks at its denominator. In these cases, please make every coefficient count, along with how many there are. The third case should demand a zero numerator and a finite, non-zero denominator. Every rejected result should be recorded with the existing "Error in calculations!" text; correct results must still add nothing to the list.

The fraction cases all compare in the same way. A loop walks the computed coefficients, pairs each with an entry of a table written in the opposite order, and throws when the relative error in percent exceeds percErrDef. Before it computes that error, it requires both the computed value and the expected value to be above 1.0E-15 in magnitude. If either is not, the pair is dropped and the loop moves on.

The guard on the expected value has a purpose, because that value is the divisor. The guard on the computed value has none, and it does harm. A computed zero where the table holds a real number is about the plainest failure a substitution can have, yet it is exactly what the condition lets through.

The fourth case shows it. The expected numerator is -25 and the expected denominator is 35. Suppose Substitute returns a numerator of 0. Then Math.Abs(0) > 1.0E-15 is false, the inner comparison never runs, and nothing is thrown. If the denominator is right, the case passes with 0/35 where -25/35 is wanted. Measured properly, the relative error is |(0 + 25) / -25| * 100, which is 100 percent, far above any sensible tolerance.

NaN gets through the same gap. Every ordered comparison with NaN is false, so Math.Abs(NaN) > 1.0E-15 is false and the pair is skipped. Removing the guard on the computed side would not be enough by itself, because the inner test also asks whether the error is greater than percErrDef, and that is false for NaN too. The test has to be turned round: a coefficient matches only if its error is at most the tolerance, and anything else is a failure. NaN and infinity then fail without special handling.

The number of coefficients is the second hole. The loop length comes from the result, not from the table, and the table index starts at the last result position. In the second case the numerator table is 6, 14, 13, highest degree first, so the right result read lowest first is 13, 14, 6. If the constant term is lost and the result is 14, 6, the loop compares 14 with 14 and 6 with 6 and is satisfied. It has accepted 14 + 6x in place of 13 + 14x + 6x².

A result that is too long is usually caught, but only because the table index runs off the end and the runtime exception lands in the catch block. That is not dependable, because the computed value is tested first and && short-circuits. In the fourth case a numerator of 0, -25 skips its first entry without touching the table and then matches -25 against -25. So -25x is accepted as -25. Comparing the two lengths before any entry settles both directions.

The third case needs separate thought. Its numerator should be zero, and the present loop cannot find anything wrong with it while the index stays inside the table, since the expected entry is zero and the pair is always skipped. Its denominator is read into resCoefD and never used. A result of 0/0 therefore passes, although it is not a fraction at all.

I do not want to impose a fixed coefficient count on that numerator. Zero multiplied by a polynomial may come back as one zero or as a run of them, depending on how EntireRationalFunction trims its coefficients, and that would have to be checked before relying on either form. Today several zeros pass, since each is skipped before the table is read. I keep that by comparing against a fresh all-zero array of the result's own length. What is demanded is that every entry really is zero, within 1.0E-15.

For the denominator in that case I considered working out a full table by hand. Zero over any non-zero denominator is the same value, though, and a library that simplifies it to 0/1 would probably be just as correct. A table would fix one representation and say nothing more about the mathematics. Requiring every coefficient to be finite and at least one to be above 1.0E-15 in magnitude rejects 0/0 and accepts any honest denominator. It also makes coefTmp2C misleading, because it is an expected denominator of zero, which is precisely what must now be refused. Neither zero table of that case has a job left, so both can go along with their comment.

As to form, I could repair the condition in place in each of the loops. That is nine copies of a subtle comparison, and the nine already share the same flaw because they were written alike. A single private method that takes the result, the table and the tolerance puts the rule in one spot, and each case but the third is left with one call for its numerator and one for its denominator. It takes plain arrays, so it does not depend on the fraction type.

Inside that method the 1.0E-15 figure stays, but with a narrower role. When the expected value is above it, the relative error decides, with the same formula and the same limit as now. When the expected value is at or below it, a relative error makes no sense, so the computed value itself must be at or below the floor. Zero expectations become real checks and the division stays safe.

The other alternative is to leave absent coefficients as implicit zeros and compare by degree. That would also reject the shortened result in the second case. However, it would start accepting a numerator of -25, 0 in the fourth case, which currently fails by running past the table. I do not want to loosen anything here, so I prefer equal lengths wherever there is a table.

What a user of the self-test sees changes in two ways. Results that used to slip through now add an entry for their case, and an overlong result is recorded with "Error in calculations!" in place of the runtime's index message. The prefixes with the case numbers stay as they are, as does the constant return of 2. AutoTest calls testSubstitute(ref autoTestResult) as a bare statement, so the list is the only channel through which a failure shows, and that is why a silent pass matters.

To confirm the checks, I would feed the comparison a few arrays by hand. Against the table 6, 14, 13, the result 13, 14, 6 must be accepted, while 14, 6 and 0, 14, 6 and NaN, 14, 6 must all be refused. For the third case, a zero numerator over a zero denominator must be refused and over any finite non-zero one accepted. The five real cases should then be run as they stand. If one of them now reports an error, I would look at Substitute first, not at the tolerance.

@@ -233,10 +233,8 @@
                 EntireRationalFunction denomenatorC = new EntireRationalFunction(coefDenC);
 
 
-                // Zero-filled expected numerator. Its entry is skipped by the 1E-15 floor, so this
-                // case passes unless a call throws or the numerator has more than one coefficient.
-                double[] coefTmp1C = new double[1];
-                double[] coefTmp2C = new double[1];
+                // The result is zero, which any non-zero denominator can express, so this case has
+                // no tables and is checked by its properties below.
 
                 // Case 4: (2 + 5x)/7 at the constant argument −7/5.
                 double[] coef4 = new double[] { 2, 5 };
@@ -276,20 +274,10 @@
 
                     double[] resCoefN = substResObj1.Numerator.GetCoeffs();
                     double[] resCoefD = substResObj1.Denominator.GetCoeffs();
-                    // Numerator and denominator are checked one after the other, with the same
-                    // reversed indexing, floor and tolerance as the polynomial cases.
-                    for (int i = resCoefN.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefN[resCoefN.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp1[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefN[resCoefN.Length - 1 - i] - coefTmp1[i]) / coefTmp1[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
-                    for (int i = resCoefD.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefD[resCoefD.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp2[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefD[resCoefD.Length - 1 - i] - coefTmp2[i]) / coefTmp2[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
+                    // Numerator and denominator are checked one after the other, each against its
+                    // own table, including the number of coefficients.
+                    checkSubstituteCoeffs(resCoefN, coefTmp1, percErrDef);
+                    checkSubstituteCoeffs(resCoefD, coefTmp2, percErrDef);
                 }
                 catch (Exception e)
                 {
@@ -305,18 +293,8 @@
 
                     double[] resCoefN = substResObj2.Numerator.GetCoeffs();
                     double[] resCoefD = substResObj2.Denominator.GetCoeffs();
-                    for (int i = resCoefN.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefN[resCoefN.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp2B[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefN[resCoefN.Length - 1 - i] - coefTmp2B[i]) / coefTmp2B[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
-                    for (int i = resCoefD.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefD[resCoefD.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp3B[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefD[resCoefD.Length - 1 - i] - coefTmp3B[i]) / coefTmp3B[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
+                    checkSubstituteCoeffs(resCoefN, coefTmp2B, percErrDef);
+                    checkSubstituteCoeffs(resCoefD, coefTmp3B, percErrDef);
                 }
                 catch (Exception e)
                 {
@@ -324,20 +302,25 @@
                 }
                 try
                 {
-                    // Only the numerator is compared in this case; the denominator is read but not
-                    // checked.
+                    // Every numerator coefficient must be zero, however many there are. The
+                    // denominator must be finite and must not be the zero polynomial.
                     FractionallyRationalFunction test1FR = new FractionallyRationalFunction(numerator3, numeratorC);
                     FractionallyRationalFunction test2FR = new FractionallyRationalFunction(denomenator3, denomenatorC);
                     FractionallyRationalFunction substResObj3 = test1FR.Substitute(test2FR);
 
                     double[] resCoefN = substResObj3.Numerator.GetCoeffs();
                     double[] resCoefD = substResObj3.Denominator.GetCoeffs();
-                    for (int i = resCoefN.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefN[resCoefN.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp1C[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefN[resCoefN.Length - 1 - i] - coefTmp1C[i]) / coefTmp1C[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
+                    checkSubstituteCoeffs(resCoefN, new double[resCoefN.Length], percErrDef);
+                    bool nonZeroFound = false;
+                    foreach (double coefficient in resCoefD)
+                    {
+                        if (Double.IsNaN(coefficient) || Double.IsInfinity(coefficient))
+                            throw new Exception("Error in calculations!");
+                        if (Math.Abs(coefficient) > 1.0E-15)
+                            nonZeroFound = true;
+                    }
+                    if (!nonZeroFound)
+                        throw new Exception("Error in calculations!");
                 }
                 catch (Exception e)
                 {
@@ -353,18 +336,8 @@
 
                     double[] resCoefN = substResObj4.Numerator.GetCoeffs();
                     double[] resCoefD = substResObj4.Denominator.GetCoeffs();
-                    for (int i = resCoefN.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefN[resCoefN.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp1D[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefN[resCoefN.Length - 1 - i] - coefTmp1D[i]) / coefTmp1D[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
-                    for (int i = resCoefD.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefD[resCoefD.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp2D[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefD[resCoefD.Length - 1 - i] - coefTmp2D[i]) / coefTmp2D[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
+                    checkSubstituteCoeffs(resCoefN, coefTmp1D, percErrDef);
+                    checkSubstituteCoeffs(resCoefD, coefTmp2D, percErrDef);
                 }
                 catch (Exception e)
                 {
@@ -379,18 +352,8 @@
 
                     double[] resCoefN = substResObj5.Numerator.GetCoeffs();
                     double[] resCoefD = substResObj5.Denominator.GetCoeffs();
-                    for (int i = resCoefN.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefN[resCoefN.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp1E[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefN[resCoefN.Length - 1 - i] - coefTmp1E[i]) / coefTmp1E[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
-                    for (int i = resCoefD.Length - 1; i >= 0; i--)
-                    {
-                        if ((Math.Abs(resCoefD[resCoefD.Length - 1 - i]) > 1.0E-15) && (Math.Abs(coefTmp3E[i]) > 1.0E-15))
-                            if (Math.Abs((resCoefD[resCoefD.Length - 1 - i] - coefTmp3E[i]) / coefTmp3E[i]) * 100.0 > percErrDef)
-                                throw new Exception("Error in calculations!");
-                    }
+                    checkSubstituteCoeffs(resCoefN, coefTmp1E, percErrDef);
+                    checkSubstituteCoeffs(resCoefD, coefTmp3E, percErrDef);
                 }
                 catch (Exception e)
                 {
@@ -401,5 +364,30 @@
             // Constant return, the same however many cases failed.
             return 2;
         }
+
+        /// <summary>
+        /// Compares coefficients read lowest degree first with a table written highest degree
+        /// first, and throws on the first difference. percErr is the tolerance in percent.
+        /// </summary>
+        private static void checkSubstituteCoeffs(double[] result, double[] expected, double percErr)
+        {
+            // A different number of coefficients is wrong whatever their values are.
+            if (result.Length != expected.Length)
+                throw new Exception("Error in calculations!");
+
+            for (int i = expected.Length - 1; i >= 0; i--)
+            {
+                double got = result[expected.Length - 1 - i];
+                // An expected zero cannot be a divisor, so there the computed value itself must be
+                // zero. Both tests are false for NaN, which therefore never matches.
+                bool matches;
+                if (Math.Abs(expected[i]) > 1.0E-15)
+                    matches = Math.Abs((got - expected[i]) / expected[i]) * 100.0 <= percErr;
+                else
+                    matches = Math.Abs(got) <= 1.0E-15;
+                if (!matches)
+                    throw new Exception("Error in calculations!");
+            }
+        }
     }
 }
